Several battle-rule tests check only the case where a rule fires, never where it must not. Skill_51 claims to pay SP to every ally but only the owner is checked. ZhongJu_5's 35 % cap is tested only on a bleed tick. Only a skill is shown not to be countered. Only round 5 is won, and the step-back item is only tried with the setting on. A one-sided or over-broad implementation would still pass. Each rule should be pinned from both sides, including counters and combos being queued exactly once, without loosening any existing assertion.

The file drives a fresh save through the NewGame script and then checks battle and map state. Its last tests each pin one rule, but mostly in the direction where the rule fires. The comments state broader rules than the assertions hold them to. Skill_51 is described as "10 SP a round to the owner and each ally", yet the test zeroes only the healer's SP and asserts the healer reaches 10. ZhongJu_5 is described as "no hit takes more than 35 % of HP", yet only one ReduceHP call, tagged "流血-", is checked. An entry that paid only its owner, or a cap that only looked at the bleed tag, would pass today.

The counter section shows the same gap. The comment says only a normal attack is struck back. The test shows a Skill action is not countered and a CommonAttack is. It never shows that a FanJi action, which is itself the hit back, is not countered in turn, and that is the case most likely to loop. It also checks the counter's type but not whose action it is. For the combo it uses Assert.Contains, so two queued LianJi actions for one attack would also pass.

The map tests fix single points too. The round-five test shows a win at round 5 opens map 2. Nothing shows that a win on an earlier round leaves map 2 shut. A version that opened the next map on any win would pass. The round-thirty test turns HouHuiYao on, adds two of item 82 and expects a step back from round 3 to round 1. It never shows that the setting alone, or the item alone, is not enough.

I am keeping every existing assertion and adding the missing side next to it, mostly inside the same tests, so the setup already done there is reused. For the damage share I see two options. I could add precise rows I would have to work out from the formula, or add rows that follow from the rules the doc comment already states. I take the second. A row of 7 and 7 must give 50 because "equal values give 50". A row of 1 and 0 must give 100 because "no defence gives 100". A row of 600 and 200 must give 100 because "three times the defence gives 100". Next to the theory goes one fact that walks attack from 0 to 300 in steps of 10 against defence 100. It asserts the truncated share stays within 0 to 100 and never falls. That catches a dip between the fixed rows without me inventing any value. I compare the truncated int for the range because the 300 row may land a hair above 100 in floating point. The ordering check uses the raw value.

For the early-round wins I add a theory over rounds 1, 2 and 3 that mirrors the round-five setup: set CurRound, EnterBattleForMap, KillTheEnemies. It then expects Win, CurRound of round + 1 and map 2 still closed. A win at round 2, for example, should leave round 3 and map 2 shut. I leave out round 4 on purpose. Whether reaching round 5 or leaving it triggers the opening is not settled by the existing test, and I do not want to guess.

For the step-back item I add a test with two forced losses at round 3, each done the way the existing test does it, by setting Battle_Action_Manager.Round to 30 and calling CheckEndBattle. In the first loss HouHuiYao is explicitly false and two of item 82 are in the bag. The map must stay on 3 and the count must stay 2. Setting the flag false matters, because the existing test leaves it true on the shared player setting. In the second loss the flag is on but ChangeProp(82, -2) empties the bag. The map must still stay on 3 with zero items, and the ZhanBai mark count must reach 2. The "wait 1.5" between the two losses copies the existing test so the next battle has started first. Taking the items away with a negative ChangeProp probably works the way using one does, but that is worth confirming.

In the hit test I add the FanJi-against-FanJi case before the normal attack and expect an empty queue. Then I keep the Single on the normal attack's counter, store it, and assert with Assert.Same that its Action_Cha is the enemy that was struck. For the combo, Assert.Contains becomes Assert.Single with the same predicate, and the comment before it now says "exactly one". Filtering by type and by hero matters here. The enemy's FanJi is still raised by 1000 at that point, so a counter may sit in the same list, and a plain Single over the whole list would fail for the wrong reason.

For Skill_51 I zero the SP of every living player and of the boss before the round start. I assert the healer gets 10, every member of the team gets 10, and the boss stays at 0. With five players at 0 SP, one Trriger_WhenRoundStart(healer) must leave each at 10, where today only the healer's value is checked. A second round start must leave each at 20. That pins "a round" as a per-round payment rather than a one-off, and still shows the owner is paid once.

For ZhongJu_5 I keep the bleed check and add three more, each from a full bar. A plain ReduceHP(max) with neither tag nor recorder must leave max − max × 35 / 100, so 1000 HP leaves 650. A hit under the cap must pass whole: ReduceHP(max / 10) on 1000 HP leaves 900, which shows the cap does not clip everything down to some fixed figure. Last comes a real recorded hit through the Hit helper, with the healer's ATK raised by 1e9 and the boss's ShanBi lowered by 1000. Given that +1000 ShanBi forced a miss earlier, this probably forces a landed hit, and I assert MZ so a miss cannot pass silently. The HP must again end at the cap.

Refilling HP happens in several places now. The hit test already spells out the assignment from GetFinalValue(HP) to Cur_HP, and the ZhongJu block needs it three times. So I add a small Refill helper beside Change and use it in both places. The hit test keeps raising HP by 1e9 first, so its meaning does not change.

The enemy-entry test checks Enemy_Skill_1 and the HP bonus only on the first enemy. I loop over every living enemy with the same two assertions. For an own HP of 500 the battle copy must still read 550. I add that no living player carries Enemy_Skill_1, so an entry handed to both sides would be caught. The comment now says every enemy of the first round is common, which the loop relies on.

The header comment says the last tests each check one rule. That stays true, but I extend it to say each rule is checked from both sides, and that the map tests check a rule tied to a round, setting or item stays off without it. The NewGame script, the helpers' signatures and every existing test name stay untouched, so the other test class that runs BattleTests.NewGame in its constructor keeps working as it does now.

@@ -4,8 +4,9 @@
  * tests start a new game with the NewGame script, after which a map battle is already running.
  * Some then set Battle_ing to false so the idle battle stops acting while they change fighters'
  * values and call the damage, counter and entry methods directly. The last tests each check one
- * rule: the attack-to-defence damage share, hit results, or what a given entry does to actions,
- * SP, stats and damage.
+ * rule from both sides, where it applies and where it must not: the attack-to-defence damage
+ * share, hit results, or what a given entry does to actions, SP, stats and damage. The map tests
+ * likewise check that a rule tied to one round, setting or item stays off without it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,12 @@
         /// </summary>
         static void Change(Battle_Character c, PropertyTypeEnum p, double value) =>
             c.battle_Character_Info.BattleData_Manager.ChangeProprtyValue(p, value);
+
+        /// <summary>
+        /// Sets a fighter's HP back to its final maximum, so the next hit starts from a full bar.
+        /// </summary>
+        static void Refill(Battle_Character c) =>
+            c.battle_Character_Info.Cur_HP = c.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.HP);
 
         [Fact]
         public void TheSceneStartsTheMapBattleAndAppliesABoughtClearRewardOnce()
@@ -153,6 +160,25 @@
             Assert.Equal(5, Map1.CurRound);
         }
 
+        /// <summary>
+        /// Only the round-five win opens the next map: a win on an earlier round moves the map on
+        /// by one round and leaves map 2 shut.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AWinBeforeRoundFiveMovesOnOneRoundAndKeepsTheNextMapShut(int round)
+        {
+            Run(NewGame);
+            Map1.CurRound = round;
+            Battle.EnterBattleForMap();
+            KillTheEnemies();
+            Assert.True(Battle.Win);
+            Assert.Equal(round + 1, Map1.CurRound);
+            Assert.False(OverAllData_Controller.GetMapRecorder(2).Open);
+        }
+
         [Fact]
         public void ThePlayerToolsLockKeepsTheMapOnItsRoundAfterAWin()
         {
@@ -198,6 +224,34 @@
             Assert.Equal(2, GR.Mark_Manger.GetMakeCount(Mark_Enum.ZhanBai));
         }
 
+        [Fact]
+        public void AForcedLossStepsTheMapBackOnlyWithHouHuiYaoOnAndTheItemInTheBag()
+        {
+            Run(NewGame);
+            Map1.CurRound = 3;
+
+            // HouHuiYao off: two of item 82 in the bag change nothing. The map keeps round 3 and
+            // both items stay. The flag is set explicitly because the setting outlives a test.
+            OverAllData_Controller.PlayerSetting_OnGame.HouHuiYao = false;
+            GR.ChangeProp(82, 2);
+            Battle.Battle_Action_Manager.Round = 30;
+            Battle.CheckEndBattle();
+            Assert.False(Battle.Win);
+            Assert.Equal(3, Map1.CurRound);
+            Assert.Equal(2, (int)GR.GetPropNums(82));
+
+            // HouHuiYao on but no item 82 left: the next forced loss still keeps round 3, and the
+            // second ZhanBai mark is counted all the same.
+            OverAllData_Controller.PlayerSetting_OnGame.HouHuiYao = true;
+            GR.ChangeProp(82, -2);
+            Run("wait 1.5");
+            Battle.Battle_Action_Manager.Round = 30;
+            Battle.CheckEndBattle();
+            Assert.Equal(3, Map1.CurRound);
+            Assert.Equal(0, (int)GR.GetPropNums(82));
+            Assert.Equal(2, GR.Mark_Manger.GetMakeCount(Mark_Enum.ZhanBai));
+        }
+
         /// <summary>
         /// Each row gives attack, defence and the expected share. The int cast truncates, so a row
         /// fixes only the whole part. Equal values give 50, even at 0 and 0. No defence, or three
@@ -212,8 +266,28 @@
         [InlineData(200, 100, 75)]
         [InlineData(30, 100, 2)]
         [InlineData(50, 100, 14)]
+        [InlineData(7, 7, 50)]
+        [InlineData(1, 0, 100)]
+        [InlineData(600, 200, 100)]
         public void DamageShareFollowsAttackAgainstDefence(int atk, int def, int percent) =>
             Assert.Equal(percent, (int)new Damage_Recorder().CulDamagePercent(atk, def));
+
+        /// <summary>
+        /// From no attack up to three times the defence the share stays within 0 to 100 and never
+        /// falls as attack rises, so no dip hides between the rows above.
+        /// </summary>
+        [Fact]
+        public void DamageShareNeverFallsAsAttackRises()
+        {
+            double last = double.MinValue;
+            for (int atk = 0; atk <= 300; atk += 10)
+            {
+                var share = (double)new Damage_Recorder().CulDamagePercent(atk, 100);
+                Assert.InRange((int)share, 0, 100);
+                Assert.True(share >= last, $"share {share} at attack {atk} is below {last}");
+                last = share;
+            }
+        }
 
         [Fact]
         public void HitsMissCritAndStrikeBackByTheFightersValues()
@@ -226,7 +300,7 @@
             var hero = Alive(Character_BattleType.Player)[0];
             var enemy = Alive(Character_BattleType.Enemy)[0];
             Change(enemy, PropertyTypeEnum.HP, 1e9);
-            enemy.battle_Character_Info.Cur_HP = enemy.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.HP);
+            Refill(enemy);
 
             // Dodge: no damage, "Miss".
             Change(enemy, PropertyTypeEnum.ShanBi, 1000);
@@ -264,19 +338,27 @@
             Battle.CurrentAction = new ActionData { ActionType = ActionType.Skill };
             enemy.battle_Character_Info.BeAttacker(hero, plain);
             Assert.Empty(Battle.ActionDataList);
+            // A counter that hits back is not struck back in turn.
+            Battle.CurrentAction = new ActionData { ActionType = ActionType.FanJi };
+            enemy.battle_Character_Info.BeAttacker(hero, plain);
+            Assert.Empty(Battle.ActionDataList);
             Battle.CurrentAction = new ActionData { ActionType = ActionType.CommonAttack };
             enemy.battle_Character_Info.BeAttacker(hero, plain);
-            Assert.Equal(ActionType.FanJi, Battle.ActionDataList.Single().ActionType);
+            var strike = Battle.ActionDataList.Single();
+            Assert.Equal(ActionType.FanJi, strike.ActionType);
+            // The counter is the struck fighter's own action.
+            Assert.Same(enemy, strike.Action_Cha);
 
             // Combo: a normal attack queues a follow-up.
             Battle.ActionDataList.Clear();
             Change(hero, PropertyTypeEnum.LianJi, 1000);
             // With LianJi raised by 1000, running the hero's normal attack as the current action
-            // must queue a LianJi action whose Action_Cha is the hero.
+            // must queue exactly one LianJi action whose Action_Cha is the hero. The enemy's raised
+            // FanJi may queue a counter beside it, so only LianJi actions are counted.
             var attack = new ActionData(hero) { ActionType = ActionType.CommonAttack };
             Battle.CurrentAction = attack;
             attack.Excute();
-            Assert.Contains(Battle.ActionDataList, a => a.ActionType == ActionType.LianJi && a.Action_Cha == hero);
+            Assert.Single(Battle.ActionDataList, a => a.ActionType == ActionType.LianJi && a.Action_Cha == hero);
         }
 
         /// <summary>
@@ -316,11 +398,19 @@
 
             // Skill_51: 10 SP a round to the owner and each ally, the owner once.
             healer.battle_Character_Info.AddEntry(EntryNameEnum.Skill_51, 1);
-            healer.battle_Character_Info.SP = 0;
-            // With SP set to 0, one round start must give exactly 10, so the owner is not paid a
-            // second time as its own ally.
+            var team = Alive(Character_BattleType.Player);
+            foreach (var member in team) member.battle_Character_Info.SP = 0;
+            boss.battle_Character_Info.SP = 0;
+            // With every SP set to 0, one round start must give exactly 10 to the owner, so it is
+            // not paid a second time as its own ally, 10 to each other living ally, and nothing to
+            // the enemy side.
             EntryTrriger.Trriger_WhenRoundStart(healer);
             Assert.Equal(10, healer.battle_Character_Info.SP);
+            Assert.All(team, member => Assert.Equal(10, member.battle_Character_Info.SP));
+            Assert.Equal(0, boss.battle_Character_Info.SP);
+            // The payment comes every round: a second round start pays each of them again.
+            EntryTrriger.Trriger_WhenRoundStart(healer);
+            Assert.All(team, member => Assert.Equal(20, member.battle_Character_Info.SP));
 
             // Boss_9_1: 50 % more reflected damage, the counter-attack left alone.
             var stats = boss.battle_Character_Info.BattleData_Manager;
@@ -339,19 +429,44 @@
             // must still hold; for example, 1000 HP leaves the boss at 1000 − 350 = 650.
             boss.battle_Character_Info.ReduceHP(max, "流血-");
             Assert.Equal(max - max * 35 / 100, boss.battle_Character_Info.Cur_HP);
+
+            // A plain call with neither tag nor recorder is capped the same way.
+            Refill(boss);
+            boss.battle_Character_Info.ReduceHP(max);
+            Assert.Equal(max - max * 35 / 100, boss.battle_Character_Info.Cur_HP);
+
+            // A hit under the cap passes whole: a tenth of 1000 HP leaves 900.
+            Refill(boss);
+            boss.battle_Character_Info.ReduceHP(max / 10);
+            Assert.Equal(max - max / 10, boss.battle_Character_Info.Cur_HP);
+
+            // A recorded hit with ATK raised by 1e9 and the boss's dodge lowered lands, and the
+            // cap still holds.
+            Refill(boss);
+            Change(healer, PropertyTypeEnum.ATK, 1e9);
+            Change(boss, PropertyTypeEnum.ShanBi, -1000);
+            var blow = Hit(healer, boss);
+            Assert.True(blow.MZ);
+            Assert.Equal(max - max * 35 / 100, boss.battle_Character_Info.Cur_HP);
         }
 
         [Fact]
         public void EnemyEntriesTriggerWhenTheBattleStarts()
         {
             Run(NewGame);
-            // Common enemies of map 1 carry Enemy_Skill_1: 10 % more HP from the start.
-            var enemy = Alive(Character_BattleType.Enemy)[0];
-            Assert.Contains(enemy.battle_Character_Info._StateEntryList, e => e.EntryNameEnum == EntryNameEnum.Enemy_Skill_1);
-            var own = enemy.Cur_Character.BattleData_Manager.GetFinalValue(PropertyTypeEnum.HP);
-            // The battle copy's HP must be the character's own HP plus a tenth; for example, 500
-            // becomes 550.
-            Assert.Equal(own + own / 10, enemy.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.HP));
+            // Common enemies of map 1 carry Enemy_Skill_1: 10 % more HP from the start. Every
+            // enemy of the first round is common, so each one must carry it.
+            foreach (var enemy in Alive(Character_BattleType.Enemy))
+            {
+                Assert.Contains(enemy.battle_Character_Info._StateEntryList, e => e.EntryNameEnum == EntryNameEnum.Enemy_Skill_1);
+                var own = enemy.Cur_Character.BattleData_Manager.GetFinalValue(PropertyTypeEnum.HP);
+                // The battle copy's HP must be the character's own HP plus a tenth; for example, 500
+                // becomes 550.
+                Assert.Equal(own + own / 10, enemy.battle_Character_Info.BattleData_Manager.GetFinalValue(PropertyTypeEnum.HP));
+            }
+            // The entry belongs to the enemy side only: no player fighter carries it.
+            foreach (var hero in Alive(Character_BattleType.Player))
+                Assert.DoesNotContain(hero.battle_Character_Info._StateEntryList, e => e.EntryNameEnum == EntryNameEnum.Enemy_Skill_1);
         }
     }
 }
